A list of SKUs can only be looked up when the caller already knows which vendor it wants. Someone holding a company and a set of SKUs, who just needs each product's primary-vendor row, has no direct way to ask for it: they must work out the vendors first and query once per vendor.

Please make it possible to fetch the primary-vendor rows for a list of SKUs within one company. Batching and failure handling should match the existing SKU list lookup, and that lookup must keep its signature and results.

GetBySkuExtendedList takes a company code, a vendor id and a list of SKUs. The vendor id is a plain long, and the private _retrieve helper always turns it into an equality clause on the vendor column. So every SKU list lookup is tied to one named vendor, and a caller cannot say "whichever vendor is primary". The view does carry that information, since there is a primary-vendor flag column to filter on. The gap is simply that the SKU path never uses it.

Take company 7 and the SKUs "A-100" and "B-200", where vendor 31 is primary for the first and vendor 42 for the second. With the present lines a call for vendor 31 can return "A-100", and it also returns "B-200" if vendor 31 happens to supply it as a secondary source. A call for vendor 42 is then needed to get the right row for "B-200", and the caller has to discard the secondary rows. With the new method one call builds a single query with company equal to 7, primary flag true and SKU in the two values, and gives back just the two primary rows.

I want a separate public method, GetBySkuExtendedListPrimary, and not a special vendor id. Treating zero as "primary" would be tempting, but a caller who passes 0 today gets a clause comparing the vendor column with 0, and that must not quietly become a different question. Making the public vendorId nullable has a similar drawback: it alters the signature of an existing method and leaves a bare null at the call site whose meaning nobody can guess. The separate name also lines up with GetByProductIdListPrimary, which already answers the same question for product ids.

Inside the class, though, a nullable vendor id is a good fit. The vendor and primary lookups differ in exactly one clause, while the splitting into batches, the appending of rows and the logging are identical. I therefore move the existing batching body under a private method, GetBySkuExtendedList_batched, that accepts long? vendorId, and have both public methods call it. The alternative is to write out a second loop and a second query helper, which would leave two copies of the SKU batching to keep in step for the sake of one differing condition.

The decision itself belongs in GetBySkuExtendedList_retrieve, where the clauses are built. If vendorId has a value, the helper adds the same vendor clause as now, using vendorId.Value. If it is null, it requires ProductVendorIsPrimaryVendorEntityColumn to be true. Exactly one of the two clauses is always added, so no path can drop the vendor restriction altogether and return rows for every vendor. The company clause and the SKU clause apply in both cases.

The company code stays a required argument of the new method. A SKU is a string that two companies could probably both use, so filtering by SKU and primary flag alone might mix their rows. Keeping the company clause avoids that, and it also keeps the parameters of the two SKU lookups the same apart from the vendor.

Batching carries over without any new rule. The documented example for the vendor lookup, 25 SKUs becoming queries of 10, 10 and 5, holds for the primary lookup too, because both run through the same loop. The caller's list is left unchanged in both cases. A failed batch is logged at loggingLevel and contributes no rows, so the primary result can be partial in the same way the vendor result can.

There are a few outcomes a caller should expect. A SKU whose product has no row flagged as primary gives nothing back, so the result may be shorter than the list passed in. I don't fall back to another vendor, since that would blur what the method promises. If the data ever held two primary rows for one product, both would come back; that is probably prevented elsewhere, and this method should not hide it.

For existing callers of GetBySkuExtendedList nothing shifts. Its parameters are the same, and the long it receives converts to a long? that always has a value, so even 0 or a negative id still reaches the vendor clause as it does today. The comment at the top says the public method appends each batch's rows, which stops being accurate for SKUs, so I reword it. The helper's summary needs the same care, as its vendor condition becomes one of two.

A test should pin down the clause choice first: with a vendor id, including 0, the query filters on that vendor and not on the flag, and through the new method it filters on the flag and not on a vendor. It should then cover a SKU with both a primary and a secondary row, a SKU with no primary row, the same SKU in two companies, and a list of 25 to check that rows from all three batches arrive and the list passed in still has 25 entries. Whether the new method should also go on a service interface still has to be checked; until then it is reached through the class itself.

@@ -2,8 +2,9 @@
  * Reads rows of the viewProductVendorFullDetail view through IdeaBlade RdbQuery objects, filtered
  * by company, vendor, product id, SKU or the primary-vendor flag. Lookups that take a list split
  * it into fixed-size batches (20 product ids or 10 SKUs) and send each batch to a private
- * _retrieve helper, which builds one query and returns its rows; the public method appends each
- * batch's rows to one result. Query execution is wrapped in try/catch, so a failure is logged
+ * _retrieve helper, which builds one query and returns its rows; the rows of all batches are
+ * appended to one result. The two SKU list lookups, by vendor and by primary vendor, share one
+ * private batching method. Query execution is wrapped in try/catch, so a failure is logged
  * through the supplied ILoggingService and the caller gets an empty or partial list instead of an
  * exception. The manager, logger and strategy arrive as arguments on each call.
  */
@@ -202,6 +203,29 @@
         /// </summary>
         public EntityList<viewProductVendorFullDetail> GetBySkuExtendedList(PersistenceManager manager, long companyCode, long vendorId, List<string> skuExtendeds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetBySkuExtendedList_batched(manager, companyCode, vendorId, skuExtendeds, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns the primary-vendor rows for the given SKUs of one company, for callers that do
+        /// not know the vendor. It is the SKU counterpart of GetByProductIdListPrimary, but it also
+        /// filters on the company, so an equal SKU of another company is not returned. A SKU whose
+        /// product has no primary vendor gives no row. Batching and failure handling are the same
+        /// as in GetBySkuExtendedList.
+        /// </summary>
+        public EntityList<viewProductVendorFullDetail> GetBySkuExtendedListPrimary(PersistenceManager manager, long companyCode, List<string> skuExtendeds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // A null vendor id asks the helper for the primary vendor instead of a given one.
+            return GetBySkuExtendedList_batched(manager, companyCode, null, skuExtendeds, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Splits the SKUs into batches for both public SKU list lookups and appends each batch's
+        /// rows to one list. The vendor id is only passed on to the _retrieve helper, where null
+        /// means the primary vendor. Every other value, zero included, is matched as a vendor id.
+        /// </summary>
+        private EntityList<viewProductVendorFullDetail> GetBySkuExtendedList_batched(PersistenceManager manager, long companyCode, long? vendorId, List<string> skuExtendeds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             EntityList<viewProductVendorFullDetail> entityList = new EntityList<viewProductVendorFullDetail>();
             try
             {
@@ -225,18 +249,28 @@
         }
 
         /// <summary>
-        /// Joins three conditions with AND: the company code, the vendor id, and SKU in this batch
-        /// of at most 10 strings. A failure is logged at loggingLevel and returns an empty list for
-        /// this batch only.
-        /// </summary>
-        private EntityList<viewProductVendorFullDetail> GetBySkuExtendedList_retrieve(PersistenceManager manager, long companyCode, long vendorId, List<string> skuExtendeds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// Joins three conditions with AND: the company code, the vendor, and SKU in this batch of
+        /// at most 10 strings. The vendor condition matches vendorId when it has a value, and
+        /// requires the primary-vendor flag to be true when it is null. A failure is logged at
+        /// loggingLevel and returns an empty list for this batch only.
+        /// </summary>
+        private EntityList<viewProductVendorFullDetail> GetBySkuExtendedList_retrieve(PersistenceManager manager, long companyCode, long? vendorId, List<string> skuExtendeds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewProductVendorFullDetail> entities = new EntityList<viewProductVendorFullDetail>();
             try
             {
                 RdbQuery query = new RdbQuery(typeof(viewProductVendorFullDetail));
                 query.AddClause(viewProductVendorFullDetailDataRow.ProductCompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-                query.AddClause(viewProductVendorFullDetailDataRow.ProductVendorVendorIdEntityColumn, EntityQueryOp.EQ, vendorId);
+                // Exactly one vendor condition is always added, so a batch never returns the rows
+                // of every vendor.
+                if (vendorId.HasValue)
+                {
+                    query.AddClause(viewProductVendorFullDetailDataRow.ProductVendorVendorIdEntityColumn, EntityQueryOp.EQ, vendorId.Value);
+                }
+                else
+                {
+                    query.AddClause(viewProductVendorFullDetailDataRow.ProductVendorIsPrimaryVendorEntityColumn, EntityQueryOp.EQ, true);
+                }
                 query.AddClause(viewProductVendorFullDetailDataRow.ProductSkuExtendedEntityColumn, EntityQueryOp.In, skuExtendeds);
                 entities = PmUtilities.GetEntities<viewProductVendorFullDetail>(manager, query, strategy);
             }
